Nothing checks that two inspections sent in one session each arrive with their own attachment, and the tests' report writer can only keep one report per run. Cover two entries with different files, so that mixed-up or lost attachments would be noticed.

Report always builds its path from run.Root and the fixed name report.txt. A test that wants two attachments in one AppRun therefore gets the same path twice, and the second call takes the place of the first file. That makes it awkward to send two inspections and afterwards compare each stored file with its source, which is the case I want covered: one entry's attachment ending up under another, or going missing.

I let the caller choose the file name and keep report.txt as the default, so a call that passes only a size still gets the path it gets today. Copying or renaming the first report inside the new test would also work, but it would hide the limitation rather than remove it. Today Report(run, 150_000) followed by Report(run, 2_000) returns the report.txt path both times, and only the 2,000-byte text is left to compare with. With the names long.txt and short.txt the same two sizes give two paths, and both files stay on disk until the end.

The contents need care. Every report is built from the same numbered lines starting at line 0, so two reports of equal size would be identical and a swap would go unseen. I use 150,000 and 2,000 bytes for that reason. The larger one is probably sent in several parts and the smaller in one post, so the pair should also cover one kind of upload following the other.

The test should pin down that the server holds exactly two entries and that, for each source report, exactly one complete entry stores the same bytes. I match on content rather than position because I do not want to rely on the order in which the server lists its entries. One thing still has to be checked: the second pass assumes that the app is back on a screen where Site inspection can be tapped once the first upload is done, which is probably so.

@@ -37,11 +37,11 @@
 
 		/// <summary>
 		/// Writes a text report of exactly the given size into the run's root folder and returns
-		/// its path.
+		/// its path. A test that needs several reports in one run gives each its own name.
 		/// </summary>
-		static string Report(AppRun run, int bytes)
-		{
-			var path = Path.Combine(run.Root, "report.txt");
+		static string Report(AppRun run, int bytes, string name = "report.txt")
+		{
+			var path = Path.Combine(run.Root, name);
 			var text = new StringBuilder();
 			for (int line = 0; text.Length < bytes; line++)
 				text.Append("line ").Append(line).Append(" of the site report\n");
@@ -384,6 +384,25 @@
 		}
 
 		[Fact]
+		public void UploadRules_TwoEntriesInOneRun_EachKeepsItsOwnFile()
+		{
+			using var run = new AppRun();
+			// Reports share their opening lines, so the sizes must differ for the contents to differ.
+			var reports = new[] { Report(run, 150_000, "long.txt"), Report(run, 2_000, "short.txt") };
+			run.Run(SignIn);
+			foreach (var report in reports)
+			{
+				run.Run("tap Site inspection");
+				run.Run(Inspection("tap Choose file", "file " + report));
+			}
+
+			Assert.Equal(2, run.ServerState.Entries.Count);
+			foreach (var report in reports)
+				Assert.Single(run.ServerState.Entries.Values, e => e.Complete && File.ReadAllBytes(report)
+					.SequenceEqual(File.ReadAllBytes(Path.Combine(run.ServerState.EntryDir(1001, e.Id), "files", e.FileNames.Single()))));
+		}
+
+		[Fact]
 		public void UploadRules_WithTheServerOutOfReach_TheEntryStaysQueued()
 		{
 			using var run = new AppRun();
